The routines that prepare and query the default entries of still pictures and animations repeat themselves. The smile entry is assembled by hand in two places. Material dispatch tests for null and then tests and casts each type, once for adding entries and again for querying them. Each list of an item is also walked by its own call. Anyone changing how a smile entry is set up has to remember both copies, and the extra nesting hides simple logic. Have each rule stated once, with the same entries, flags, order and query results as today for every caller.

The code does two jobs: it adds default entries to a material's lists, and later it queries a value for each entry. Both jobs have a still picture branch and an animation branch, and the branches have grown as near copies. The clearest case is the smile entry. Both branches create a SamuraiData with SamuraiDataType.Smile, set LPropertyPath to FLAG_PROPERTY_PATH_IS_EXIST and pass the object to SmileDataList. Only the Material_type differs, MOVIE in one and ANIMATION in the other.

That repetition matters more than its length suggests. The property path is the reason the entry is built by hand at all, and the comment saying so sits only in the still picture branch. Someone who meets the animation copy first has no hint why it is not a plain two-argument Add like the other entries. If the path or the setup changes, nothing ties the copies together, so one kind of material could quietly be queried differently from the other.

I give the construction a single home, CreateSmileData, which takes the Material_type and returns the finished ISamuraiData. Each branch still performs its own SmileDataList.Add. I could pass the list in and let the helper store the entry too, but returning the object keeps the helper to the one thing that is duplicated and leaves the storing next to the flag that guards it. The explanatory comment moves with the construction, so it now covers both kinds.

The two dispatchers are the next repetition. FillData and FillXml on IMaterialAdvanceBase both open with a null test, then ask whether the material is an IStillPicture and cast it, then do the same for IAnimation. The outer test buys nothing, because an is test on a null reference is already false. It only pushes the real decisions one level deeper. The is followed by a cast also states each type twice.

With the as operator each type is named in one conversion and the result is tested once. I keep two independent if statements rather than an else, since a material that implements both interfaces must go down both paths. The conversion results are typed IStillPicture and IAnimation, the same static types the casts produce, so overload resolution picks the same private methods as before and there is no danger of a dispatcher calling itself.

Folding the two dispatchers into one that receives a pair of delegates is tempting, as they have the same shape. I decide against it. The shared part is two conversions and two tests, and hiding that behind delegates would make the reader work out which overload each method group means. Two flat, parallel methods are easier to follow than one clever one.

The third repetition is in the query step, where each branch calls EnumerateSamuraiList three times with the same item and a different list. Letting that method accept any number of lists through params turns each branch into one statement that reads as the ordered set of lists to fill. A call that passes a single list remains valid against the new signature, because the compiler wraps the one argument in an array.

The State comparison stays in each branch, ahead of the call. Moving it into EnumerateSamuraiList looks like a further saving, but then the list properties would be read for items that are not UPDATED, merely to build an argument array that is thrown away. Keeping the guard outside means such an item is still left alone before any list is touched. It also avoids relying on ISamuraiItemBase declaring State, which would have to be checked first.

There is one small internal difference. Today FailureExtentDataList is read only after every people entry has been queried; afterwards all three properties are read before the first query. This could only matter if a query replaced one of the item's lists, and the properties are probably simple accessors, so I accept it. The entries themselves are still enumerated lazily, list after list, and a null list would still fail at the point where its turn comes, after the earlier lists are done.

Three inputs show the equivalence. A null material passed to FillData fails the outer test today and returns; afterwards both conversions give null, both tests fail, and it returns just the same. An unfilled still picture today gets SinglePeople, ManyPeople and FailureExtent, then a Smile entry with Material_type.MOVIE and the is-exist path. Afterwards CreateSmileData(Material_type.MOVIE) gives an entry with the same type, material and path, added at the same point. For an UPDATED animation with two people entries, two sound entries and one smile entry, FillItemData runs five times under both versions, in that order.

Nothing outside needs to follow. PbSourceMgr and SamuraiDataAdapter reach this class through FillData, FillXml, FillSourceData, FillMelodyData and FillItemData, and none of those signatures move. The methods whose shape changes, or that are new, are private. I also leave the people entries written out in both branches: they are two plain Add calls each, with no special setup to get wrong, and a helper for them would save little.

Tests should pin down what a slip here would break. A material implementing both interfaces should reach both branches, and a null material should pass through both dispatchers without an exception. The smile entry should carry the is-exist path for both kinds, with MOVIE or ANIMATION as appropriate. An UPDATED still picture should have its people, failure extent and smile entries queried in that order, an UPDATED animation its people, sound and smile entries, and an item in another state should cause no query at all.

@@ -14,18 +14,17 @@
     {
         internal static void FillData(IMaterialAdvanceBase material)
         {
-            if (material != null)
+            // Both checks run, so a material implementing both interfaces gets both sets of
+            // entries. A null material matches neither check.
+            IStillPicture picture = material as IStillPicture;
+            if (picture != null)
             {
-                // Both checks run, so a material implementing both interfaces gets both sets of
-                // entries.
-                if (material is IStillPicture)
-                {
-                    FillData((IStillPicture)material);
-                }
-                if (material is IAnimation)
-                {
-                    FillData((IAnimation)material);
-                }
+                FillData(picture);
+            }
+            IAnimation animation = material as IAnimation;
+            if (animation != null)
+            {
+                FillData(animation);
             }
         }
         internal static void FillSourceData(SourceAdvance source)
@@ -55,11 +54,7 @@
                 item.PeopleDataList.Add(SamuraiDataType.SinglePeople, Material_type.MOVIE);
                 item.PeopleDataList.Add(SamuraiDataType.ManyPeople, Material_type.MOVIE);
                 item.FailureExtentDataList.Add(SamuraiDataType.FailureExtent, Material_type.MOVIE);
-                // The smile entry is built directly instead of through the list's Add, so that its
-                // LPropertyPath can be set to the is-exist flag before it is stored.
-                ISamuraiData samuraiData = new SamuraiData(SamuraiDataType.Smile, Material_type.MOVIE);
-                samuraiData.LPropertyPath = FLAG_PROPERTY_PATH.FLAG_PROPERTY_PATH_IS_EXIST;
-                item.SmileDataList.Add(samuraiData);
+                item.SmileDataList.Add(CreateSmileData(Material_type.MOVIE));
 
                 item.IsFillPeopleData = true;
                 item.IsFillSmileData = true;
@@ -86,9 +81,7 @@
             }
             if (!item.IsFillSmileData)
             {                
-                ISamuraiData samuraiData = new SamuraiData(SamuraiDataType.Smile, Material_type.ANIMATION);
-                samuraiData.LPropertyPath = FLAG_PROPERTY_PATH.FLAG_PROPERTY_PATH_IS_EXIST;
-                item.SmileDataList.Add(samuraiData);
+                item.SmileDataList.Add(CreateSmileData(Material_type.ANIMATION));
 
                 item.IsFillSmileData = true;
             }
@@ -99,18 +92,26 @@
             }
         }
 
+        private static ISamuraiData CreateSmileData(Material_type materialType)
+        {
+            // The smile entry is built directly instead of through the list's Add, so that its
+            // LPropertyPath can be set to the is-exist flag before it is stored.
+            ISamuraiData samuraiData = new SamuraiData(SamuraiDataType.Smile, materialType);
+            samuraiData.LPropertyPath = FLAG_PROPERTY_PATH.FLAG_PROPERTY_PATH_IS_EXIST;
+            return samuraiData;
+        }
+
         internal static void FillXml(IMaterialAdvanceBase material)
         {
-            if (material != null)
+            IStillPicture picture = material as IStillPicture;
+            if (picture != null)
             {
-                if (material is IStillPicture)
-                {
-                    FillXml((IStillPicture)material);
-                }
-                if (material is IAnimation)
-                {
-                    FillXml((IAnimation)material);
-                }
+                FillXml(picture);
+            }
+            IAnimation animation = material as IAnimation;
+            if (animation != null)
+            {
+                FillXml(animation);
             }
         }
 
@@ -120,18 +121,14 @@
             // hold.
             if (item.State == samurai_state.UPDATED)
             {
-                EnumerateSamuraiList(item,item.PeopleDataList);
-                EnumerateSamuraiList(item, item.FailureExtentDataList);
-                EnumerateSamuraiList(item, item.SmileDataList);
+                EnumerateSamuraiList(item, item.PeopleDataList, item.FailureExtentDataList, item.SmileDataList);
             }
         }
         private static void FillXml(IAnimation item)
         {
             if (item.State == samurai_state.UPDATED)
             {
-                EnumerateSamuraiList(item, item.PeopleDataList);
-                EnumerateSamuraiList(item, item.SoundDataList);                
-                EnumerateSamuraiList(item, item.SmileDataList);
+                EnumerateSamuraiList(item, item.PeopleDataList, item.SoundDataList, item.SmileDataList);
             }
         }
         internal static void FillXml(ISamuraiMelodyItem item)
@@ -141,11 +138,15 @@
                 EnumerateSamuraiList(item, item.MelodyDataList);
             }
         }
-        private static void EnumerateSamuraiList(ISamuraiItemBase item,ISamuraiDataList list)
+        private static void EnumerateSamuraiList(ISamuraiItemBase item, params ISamuraiDataList[] lists)
         {
-            foreach (ISamuraiData data in list)
+            // The lists are walked in the order in which they are passed.
+            foreach (ISamuraiDataList list in lists)
             {
-                FillItemData(item,data);
+                foreach (ISamuraiData data in list)
+                {
+                    FillItemData(item, data);
+                }
             }
         }
         internal static void FillItemData(ISamuraiItemBase item, ISamuraiData data)
